The AES content-key check is pinned to one 15-byte text that fits in a single block. Nothing shows that texts filling a block exactly, or spanning several blocks, survive an encrypt and decrypt round trip. Nothing checks that they get the padded length openssl would produce.

Today `MyAES_matches_openssl_md5_and_aes_ecb` checks a single input, "发票内容abc". In UTF-8 that is four three-byte characters plus three ASCII bytes, 15 bytes in all. With PKCS7 padding it becomes exactly one 16-byte AES block, and the expected base64 "R78uGvT7p1Mf+6s//+gVDw==" decodes to 16 bytes. The two cases that most often go wrong in hand-rolled AES helpers are never reached. One is a plain text that already fills a block, where PKCS7 must append a whole extra block. The other is a text long enough to need several ECB blocks. A helper that skipped padding on aligned input, or that truncated to one block, would still pass the current test.

I don't want to add more hard-coded ciphertexts, because each one would need its own openssl run to derive. A structural check is enough for the new cases. The decoded ciphertext length must be the next multiple of 16 strictly above the UTF-8 byte count, and Decrypt must return the exact original string. A `[Theory]` with `[InlineData]` keeps this compact, though the file so far uses only `[Fact]`. It reuses the same key, "1234567890abcdef", so it stays in line with the openssl-derived case.

Example values: "a" is 1 byte, so it should give 16 cipher bytes (24 base64 characters). "0123456789abcdef" is exactly 16 bytes, so PKCS7 adds a full block and it should give 32. "电子发票内容密钥与行实体转换测试" is sixteen Chinese characters, which is 48 UTF-8 bytes, and should give 64. Under the present test none of these lengths is exercised. Under the new test each is asserted both for length and for the round trip.

Measuring the length needs `Convert.FromBase64String`. The file has no `using System;` yet and writes `System.DBNull` fully qualified, so I add the import. The existing qualified uses can stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using RegisterManager.Activity;
@@ -21,6 +22,22 @@
             Assert.Equal("R78uGvT7p1Mf+6s//+gVDw==", MyAES.Encrypt("发票内容abc", "1234567890abcdef"));
             // Decrypt must turn that same ciphertext back into the exact plain text.
             Assert.Equal("发票内容abc", MyAES.Decrypt("R78uGvT7p1Mf+6s//+gVDw==", "1234567890abcdef"));
+        }
+
+        /// <summary>
+        /// Texts that fill a block exactly or span several blocks must survive Encrypt then Decrypt
+        /// unchanged. PKCS7 always adds 1 to 16 bytes, so the cipher is the next multiple of 16
+        /// above the UTF-8 byte count.
+        /// </summary>
+        [Theory]
+        [InlineData("a", 16)]
+        [InlineData("0123456789abcdef", 32)]
+        [InlineData("电子发票内容密钥与行实体转换测试", 64)]
+        public void MyAES_round_trips_texts_across_block_boundaries(string plain, int cipherBytes)
+        {
+            string cipher = MyAES.Encrypt(plain, "1234567890abcdef");
+            Assert.Equal(cipherBytes, Convert.FromBase64String(cipher).Length);
+            Assert.Equal(plain, MyAES.Decrypt(cipher, "1234567890abcdef"));
         }
 
         [Fact]
